Validation of a capture in this Tstart test always prepares the second subtest, title included, before it knows whether the capture even reached power transfer. When that phase is missing, the prepared result is thrown away. The code that grades Tstart is also wrapped in five levels of conditions, with the failure case at the very end.

Validation should do only the work a capture calls for and finish as soon as its outcome is settled. Verdicts, descriptions, subtest titles, numbers and order must stay exactly as they are, so existing reports do not change.

The validation method grades one capture into at most two subtests. Today it builds both result objects at the top of the try block, each with a title concatenated from the test id, and only then asks whether a power-transfer phase exists. The first result is needed on every path. The second is needed only if that phase is found, so a capture without it pays for an object and a string that nobody receives.

The cause is simply where the second result is declared. The four skip branches and the measuring branch all use subtest2, and they sit at different depths, so the easiest common spot for the declaration was above everything. That convenience is what makes the failing path do work for a subtest it never adds.

I want to be honest about the scale. This saves one result object and one string concatenation per capture that lacks a power-transfer phase. It saves nothing on a capture that goes all the way to a timing verdict, because that capture needs both results anyway. The lookups themselves probably cost more, but I have no safe way to trim them here.

The lookups are the tempting target. The configuration phase and the Powerup phase are both found with GetPreviousQIPhase, starting from the index of the same power-transfer phase, so one backward walk might find both. That would mean copying the helper's rules for what counts as the previous phase, and I would be guessing at them. A wrong guess changes a compliance verdict, so I keep every lookup, with its arguments, in its present order.

Keeping the phase collection in a local variable is another option, since the property is read for each phase lookup. It is probably a plain stored collection, in which case the local gains nothing. I leave those expressions as they stand.

That leaves deferring the second result. I could keep the nesting and build it separately in each branch, but then the title and the number 2 would appear five times, and five copies can drift apart. Instead, a small private method builds the Tstart result, and another takes a reason and adds a skipped one. The measuring path and all four skip cases then share a single title.

Once building is deferred, the nesting has no remaining purpose. I turn each condition around so that a missing piece is handled where it is discovered and the method returns. The failing case moves from the bottom of the method to the first check, which is where the decision is made. What remains reads straight down: power transfer, configuration phase, Configuration packet, Powerup phase, reply, timing.

The early exits return bReturn, the same variable the method already uses. The header comment says the boolean returns stay false and the results live on the result objects, so leaving early tells the caller nothing new. I also extend the header and the method summary to say that validation stops without a power-transfer phase and that the second subtest is built late.

Take a capture with no power-transfer phase and a test id of T1. Under the present lines, "T1 : Verify Control Error packet" and "T1 : Verify Tstart" are both built. The first is set to FAIL with the text about the BSUT detaching before sending a CE packet and is added, and the second is dropped. Under the new lines only the first is built, it gets the same text and the same FAIL, it is added, and the method returns. The parent gains one subtest either way.

Now take a capture that has the power-transfer and configuration phases but no Configuration packet. Today subtest 1 is added as PASS, the packet lookup returns null, and the prepared subtest 2 is marked SKIPPED with "Tester unable to send Configuration packet,Verify the setup and re run". Afterwards subtest 1 is added as PASS at the same point, the same lookup returns null, and only then is subtest 2 built, with the same title, number, description and verdict. The Powerup lookup is not reached in either version.

The order of the checks matters because it decides which reason is reported. If both the Configuration packet and the Powerup phase are missing, the packet reason wins today and has to keep winning. Looking for the Powerup phase first might be cheaper in some captures, but it would change the text in that case, so I rule it out.

Exceptions need the same care. If the Powerup phase holds no messages, taking its element zero throws. Today that happens before subtest 2 is added, so the parent keeps only subtest 1 when control reaches the catch. In the new flow the second result is built just before the timing call and added only after the call and the index mapping succeed, so an exception at that point leaves the same state behind.

One assumption remains to be checked: that constructing a QITestResult has no effect beyond the object itself. If the constructor registered the result somewhere, the discarded one would have been visible and removing it would be noticeable. The explicit AddTest calls suggest that attaching is a separate step, so this is probably fine, but it deserves a look at the constructor.

A test should feed in one capture for each outcome: no power-transfer phase, no configuration phase, no Configuration packet, no Powerup phase, no reply, and a complete chain. For each it should pin the number of subtests, their order, titles, descriptions and verdicts. The first case must yield exactly one FAIL, and the four broken chains a PASS followed by a SKIPPED with its own reason. The complete chain must still pass 0.299 and true to the timing check and map the reply's index and times onto the second subtest.

@@ -1,7 +1,8 @@
 /*
  * Checks the Tstart timing of a BSUT. ExecuteTestcase connects it, places a Qi coil, and captures
  * a session once communication is established. ValidateSubTest first requires a power-transfer
- * phase, which alone passes subtest1. Relative to that phase's index, it then looks up an
+ * phase, which alone passes subtest1; without one it stops there. Relative to that phase's
+ * index, it then looks up an
  * identification-and-configuration phase holding a Configuration packet, and a Powerup phase. The
  * gap between the reply to that Configuration packet and the Powerup phase's first message is
  * graded as subtest2. The boolean returns stay false, and the results live on QITestResult
@@ -72,7 +73,8 @@
         /// <summary>
         /// Records at most two subtests. A capture without a power-transfer phase adds only
         /// subtest1, marked FAIL. Otherwise subtest1 is PASS, and subtest2 is added with either a
-        /// timing verdict or a SKIPPED reason naming the first missing piece.
+        /// timing verdict or a SKIPPED reason naming the first missing piece. subtest2 is built
+        /// only when the capture calls for it, and each outcome returns as soon as it is settled.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -80,87 +82,69 @@
             try
             {
                 QITestResult subtest1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Control Error packet", 1);
-                QITestResult subtest2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Tstart", 2);
 
 
                 // subtest1 passes as soon as this lookup, called with Power_transfer_Phase and two
                 // zero arguments, returns a phase. No CE packet content is inspected.
                 QIPhaseControl objcepchase = (ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0, 0));
-                if (objcepchase != null)
+                if (objcepchase == null)
                 {
-                    subtest1.UpdateTestResult(TestResult.PASS);
-                    qITest.AddTest(subtest1);
-
-                    //Move back to configuration adn find CFG packet
-                    QIPhaseControl objconfigphase = (ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, objcepchase.index));
-
-                    // Each missing link in the chain below yields a SKIPPED subtest2 with its own
-                    // reason, rather than a FAIL.
-                    if (objconfigphase != null)
-                    {
-                        //This is calculating Tstart as the BSUT does not contain any detach within configuration pahse
-                        QIMsg qIMsg = (ObjComm.objhelper.GetExpectedPacketfromPhase(objconfigphase, MsgType.Configuration, 1));
-                        // The Configuration packet is taken from the configuration phase found
-                        // above, with 1 passed as the lookup's extra argument.
-                        if (qIMsg != null)
-                        {
-                            // The Powerup phase is located relative to the power-transfer phase's
-                            // index, not relative to the configuration phase.
-                            QIPhaseControl objnegophase = (ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Powerup, objcepchase.index));
-                            if (objnegophase != null)
-                            {
-                                //There will always be an response to CFG but cannot measure Tstart if there is no response
-                                QIMsg objResponse = ObjComm.objhelper.GetQImessageResponse(objconfigphase.qIMsgs, qIMsg);
-                                // The reply is looked up only among the configuration phase's own
-                                // messages.
-                                if (objResponse != null)
-                                {
-                                    // Timing runs from the CFG reply to the Powerup phase's first
-                                    // message, with 0.299 and true passed to
-                                    // validateTimingbetweenMsgs. Indexing [0] requires that phase
-                                    // to hold at least one message.
-                                    ObjComm.objhelper.validateTimingbetweenMsgs(subtest2, objResponse, objnegophase.qIMsgs[0], 0.299, true);
-                                    // The subtest is anchored to the CFG reply's packet index and
-                                    // timing.
-                                    ModuleHelperTPR.Map_TestResult_Index_Timing(subtest2, objResponse.GlobalPktIndex, objResponse.dStartTime, objResponse.dStopTime);
-                                    qITest.AddTest(subtest2);
-                                }
-                                else
-                                {
-                                    subtest2.UpdateTestDesc("No response is generated for CFG packet");
-                                    subtest2.UpdateTestResult(TestResult.SKIPPED);
-                                    qITest.AddTest(subtest2);
-                                }
-                            }
-                            else
-                            {
-                                subtest2.UpdateTestDesc("Unable to measure Tstart because BSUT unable to enter into Negotiation phase,Verify the setup and re run");
-                                subtest2.UpdateTestResult(TestResult.SKIPPED);
-                                qITest.AddTest(subtest2);
-                            }
-                        }
-                        else
-                        {
-                            subtest2.UpdateTestDesc("Tester unable to send Configuration packet,Verify the setup and re run");
-                            subtest2.UpdateTestResult(TestResult.SKIPPED);
-                            qITest.AddTest(subtest2);
-                        }
-                    }
-                    else
-                    {
-                        subtest2.UpdateTestDesc("Unable to measure Tstart because BSUT unable to enter into Configuration phase,Verify the setup and re run");
-                        subtest2.UpdateTestResult(TestResult.SKIPPED);
-                        qITest.AddTest(subtest2);
-                    }
-                }
-                else
-                {
-                    // A missing power-transfer phase is treated as a FAIL, and subtest2 is never
-                    // added on this path.
+                    // A missing power-transfer phase is treated as a FAIL, and subtest2 is neither
+                    // built nor added on this path.
                     subtest1.UpdateTestDesc("BSUT detached before sending CE packet,Verify the setup and re run");
                     subtest1.UpdateTestResult(TestResult.FAIL);
                     qITest.AddTest(subtest1);
+                    return bReturn;
                 }
+                subtest1.UpdateTestResult(TestResult.PASS);
+                qITest.AddTest(subtest1);
+
+                //Move back to configuration adn find CFG packet
+                QIPhaseControl objconfigphase = (ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, objcepchase.index));
+                // Each missing link in the chain below yields a SKIPPED subtest2 with its own
+                // reason, rather than a FAIL, and ends the validation there.
+                if (objconfigphase == null)
+                {
+                    AddSkippedTstart(qITest, "Unable to measure Tstart because BSUT unable to enter into Configuration phase,Verify the setup and re run");
+                    return bReturn;
+                }
+
+                //This is calculating Tstart as the BSUT does not contain any detach within configuration pahse
+                // The Configuration packet is taken from the configuration phase found above, with
+                // 1 passed as the lookup's extra argument.
+                QIMsg qIMsg = (ObjComm.objhelper.GetExpectedPacketfromPhase(objconfigphase, MsgType.Configuration, 1));
+                if (qIMsg == null)
+                {
+                    AddSkippedTstart(qITest, "Tester unable to send Configuration packet,Verify the setup and re run");
+                    return bReturn;
+                }
+
+                // The Powerup phase is located relative to the power-transfer phase's index, not
+                // relative to the configuration phase.
+                QIPhaseControl objnegophase = (ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Powerup, objcepchase.index));
+                if (objnegophase == null)
+                {
+                    AddSkippedTstart(qITest, "Unable to measure Tstart because BSUT unable to enter into Negotiation phase,Verify the setup and re run");
+                    return bReturn;
+                }
+
+                //There will always be an response to CFG but cannot measure Tstart if there is no response
+                // The reply is looked up only among the configuration phase's own messages.
+                QIMsg objResponse = ObjComm.objhelper.GetQImessageResponse(objconfigphase.qIMsgs, qIMsg);
+                if (objResponse == null)
+                {
+                    AddSkippedTstart(qITest, "No response is generated for CFG packet");
+                    return bReturn;
+                }
+
+                // Timing runs from the CFG reply to the Powerup phase's first message, with 0.299
+                // and true passed to validateTimingbetweenMsgs. Indexing [0] requires that phase
+                // to hold at least one message.
+                QITestResult subtest2 = CreateTstartSubtest();
+                ObjComm.objhelper.validateTimingbetweenMsgs(subtest2, objResponse, objnegophase.qIMsgs[0], 0.299, true);
+                // The subtest is anchored to the CFG reply's packet index and timing.
+                ModuleHelperTPR.Map_TestResult_Index_Timing(subtest2, objResponse.GlobalPktIndex, objResponse.dStartTime, objResponse.dStopTime);
+                qITest.AddTest(subtest2);
             }
             catch (Exception err)
             {
@@ -169,6 +153,25 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.CommError, testCase.TestId + " --> ValidateTest()" + err);
             }
             return bReturn;
+        }
+
+        /// <summary>
+        /// Builds subtest2 on demand, so that its title and number stand in one place.
+        /// </summary>
+        private QITestResult CreateTstartSubtest()
+        {
+            return new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Tstart", 2);
+        }
+
+        /// <summary>
+        /// Adds subtest2 as SKIPPED, with the reason why Tstart could not be measured.
+        /// </summary>
+        private void AddSkippedTstart(QITestResult qITest, string reason)
+        {
+            QITestResult subtest2 = CreateTstartSubtest();
+            subtest2.UpdateTestDesc(reason);
+            subtest2.UpdateTestResult(TestResult.SKIPPED);
+            qITest.AddTest(subtest2);
         }
 
         /// <summary>
